The nested camera property classes report the calibration as it stood when the type was initialized. If the camera is recalibrated while the program runs, they keep giving the old numbers until a restart, while Parameters already returns the new ones. Callers should be able to ask for the stored calibration to be read again, so that the nested classes report it from then on. The request should say whether a stored calibration was found. If there is none, the values in use must stay as they are. Without such a request, nothing changes for existing callers.

The class offers two views of the same stored data. The Parameters getter calls LoadCameraParameters on every read, so it follows the registry. The nested property classes read the static field data, which is assigned in the static constructor, and the comment on that field says outright that those values never reflect later registry changes. A static constructor runs only once, so a long-running process has no way to bring the nested classes up to date.

The practical effect is two answers to one question. Suppose AlphaX is 600 in the registry at startup and a recalibration stores 612. Today the nested AlphaX still gives 600, while the structure from Parameters carries 612 in the first position of its intrinsics. Code that mixes the two styles then works with two calibrations at once, and only a restart brings them together.

I could make the nested properties load on every read, but that would open the key and decode the whole value for each single number. It would also change what existing callers get, since a value that is steady today could move between two reads. Watching the registry for changes has the same drawback and needs far more machinery. An explicit request keeps the snapshot model and lets the caller choose the moment, so I add a public Refresh method that reads again and replaces data.

The awkward case is a missing key or value. LoadCameraParameters then returns its default structure unchanged, and the caller cannot tell that apart from a real load. At startup that is acceptable, because there is nothing better to hold. During a refresh it would be harmful: a working calibration would be swapped for an empty one. So the loader has to report whether it found anything, and I give it an out parameter that starts false and becomes true only once the structure has been read from the pinned bytes. Inspecting the returned structure for emptiness instead would be guesswork, since zeros may be legitimate for some coefficients.

With that in place, the example runs as follows. After 612 is stored, Refresh returns true and the nested AlphaX gives 612. If the stored value is then deleted, another Refresh returns false and AlphaX stays at 612, while Parameters returns the default structure just as it does now. A caller that never calls Refresh still sees 600 throughout.

Failures need a decision too. If the load throws, I let the exception reach the caller of Refresh, as it already does for a reader of Parameters. The result goes into a local first and is assigned to data only on success, so a failed load leaves the snapshot alone. Refresh cannot rescue a type whose static constructor has already failed, because the runtime keeps throwing for such a type. Refresh as the very first call simply loads twice, which is harmless. Threads are the remaining limit: data is a structure, so its assignment is not atomic, and a thread reading several nested properties during the call can see old and new values together. I state that in the documentation and add no lock, because a lock around each single property would still not make a group of reads consistent.

The static constructor and the Parameters getter both have to accept the new out parameter, and both ignore it, so their results stay the same. I declare the variable ahead of each call, since the language version of the project is probably old. Two comments would become untrue, the one that calls the snapshot a one-time affair and the one that calls it the startup snapshot, so both are reworded.

A test should store one calibration, touch a nested property, store another, and check that the nested value holds until Refresh returns true and then matches the new one. A second should delete the value and check for false with the nested values intact. Since the loader reads the real registry, these probably have to run as integration tests on a machine where the key may be written.

@@ -8,8 +8,9 @@
     public static class CameraParameters
     {
         /// <summary>
-        /// Snapshot taken once when the type initializes. Every nested property class reads from
-        /// it, so those values never reflect registry changes made afterwards, unlike Parameters.
+        /// Snapshot taken when the type initializes and replaced only by a successful Refresh.
+        /// Every nested property class reads from it, so those values do not reflect registry
+        /// changes made since it was taken, unlike Parameters.
         /// Array positions are fixed by the stored layout: lens_distortion and its error hold K1,
         /// K2, K3, C1, C2 at 0 to 4. Intrinsics and their error hold AlphaX, AlphaY, Skew, Xc, Yc
         /// at 0 to 4. cam_to_board and its error hold Qw, Qx, Qy, Qz at 0 to 3. image_resolution
@@ -23,15 +24,19 @@
         /// </summary>
         static CameraParameters()
         {
-            data = LoadCameraParameters();
+            // Nothing better to hold at startup, so a default structure is accepted here.
+            bool found;
+            data = LoadCameraParameters(out found);
         }
 
         /// <summary>
         /// Loads camera parameters from a system registry.
         /// </summary>
+        /// <param name="found">True if a stored value was read; false if the key or the value is absent.</param>
         /// <returns> A <see cref="SCameraParameters"/> structure.</returns>
-        private static SCameraParameters LoadCameraParameters()
-        {
+        private static SCameraParameters LoadCameraParameters(out bool found)
+        {
+            found = false;
             // Returned unchanged when the key or the value is absent, so callers get a default
             // structure rather than an exception.
             SCameraParameters parameters = new SCameraParameters();
@@ -57,6 +62,7 @@
                     // to the buffer once the handle is freed.
                     parameters = (SCameraParameters)Marshal.PtrToStructure(pinnedBytes.AddrOfPinnedObject(), typeof(SCameraParameters));
                     pinnedBytes.Free();
+                    found = true;
                 }
                 // Closed whether or not the value was found.
                 key.Close();
@@ -70,11 +76,33 @@
         {
             // Each read opens the key and decodes the value again. Keep the returned structure
             // when reading several fields together, or use the nested classes, which read the
-            // startup snapshot.
+            // snapshot taken at startup or by the last successful Refresh.
             get
             {
-                return LoadCameraParameters();
+                bool found;
+                return LoadCameraParameters(out found);
             }
+        }
+
+        /// <summary>
+        /// Reads the registry again and makes the nested property classes report the values found
+        /// there. When the key or the value is absent, the values already in use are kept.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: a thread that reads several nested properties during the call can see
+        /// old and new values together.
+        /// </remarks>
+        /// <returns>True if stored parameters were found and are now in use; otherwise false.</returns>
+        public static bool Refresh()
+        {
+            // Loaded into a local first, so a load that throws leaves the snapshot as it was.
+            bool found;
+            SCameraParameters latest = LoadCameraParameters(out found);
+            if (found)
+            {
+                data = latest;
+            }
+            return found;
         }
 
         /// <summary>Lens Distortion Properties.</summary>
